The check that a sale document is not issued before the latest one should work in whole days. Today it also compares the time of day, so a document dated the same day as the latest one can still be flagged, with a message that shows only a day and seems to contradict itself. The message also never says which date the document was held against, so the user has to guess an acceptable one. Documents from the same day should pass, and the message should end with the latest issue date in brackets, in the existing date format. Severity stays as it is.

The condition today is viewModel.IssueDate < saleDocumentRepository.GetLatestDocumentIssueDate(), a comparison of two full date and time values. The message is then built from viewModel.IssueDate alone, formatted as dd/MM/yyyy. So the rule decides on one precision and explains itself on another, and the second operand, the one the user needs in order to correct the field, is thrown away as soon as the comparison is done.

The cause of the false hits is the time of day. Take an issue date of 5 March 2020 at midnight, which is probably what a date picker yields, and a latest document stamped 5 March 2020 at 14:00. The present comparison is true, so an error is added whose text carries only 05/03/2020, on a day that is in fact the latest one. When the severity is ErrorSeverity.Error this probably stops the user from entering a second document that day. With both values cut to the day, 5 March is not less than 5 March, and nothing is added.

For a document that really is too early the outcome stays and only the text grows. With an issue date of 1 January 2020 and a latest date of 8 January 2020, both versions add one error with the same PropertyName and the same severity. Today the text is the Validation_LatestDate resource filled with 01/01/2020. Afterwards it is that same text followed by a space and (08/01/2020). The slash in the format is the culture's date separator, so a culture that uses dots prints dots, and it does so for both dates because both go through the same format string.

I considered passing the latest date to string.Format as a second argument and letting the resource text place it. The present call supplies one argument only, so the existing text can hardly refer to a second one, and an unused argument is silently ignored. The user would see no difference until every translation had been changed. Putting the date after the finished text works with the resource as it stands and adds no words that would need translating. The price is that the bracket lands after a closing full stop if the text has one, which I accept.

Cutting only the repository value to its day would also cure the midnight example, but it would leave the two operands on different footings and make the rule harder to state. Cutting both makes the rule simply that the issue day must not be before the latest day. I put the cut in a small helper that takes and returns a nullable date. IssueDate is nullable already, and the helper accepts the repository result whether or not that is nullable, so I need no assumption about it.

Missing dates keep their present treatment. A null IssueDate stays null through the helper, the lifted comparison is false, and no error is added. The same holds if the repository has no latest date to give and returns null. Both .Value accesses therefore sit behind a comparison that is true only when both dates exist. The two operands are still read in the same order, the view model first and the repository second. The file now needs the System namespace for DateTime, and the opening comment has to speak of days and of the message giving both.

Existing tests build the policy around a document dated 1 January 2020 with no time part, and for such values the decision is the same unless the latest date falls later on that same day. New tests should pin down the same day with an earlier time giving an empty list, 23:59 on the previous day against 00:00 giving one error, a null issue date giving none, and the message ending with the latest date in brackets. Any test that compares the whole message has to expect that ending.

@@ -1,6 +1,7 @@
 /*
- * Builds a validation rule that flags a sale document whose issue date is earlier than the latest
- * issue date in the sale document repository. The rule's severity comes from a work parameter.
+ * Builds a validation rule that flags a sale document whose issue day is earlier than the day of
+ * the latest issue date in the sale document repository. The message gives both days. The rule's
+ * severity comes from a work parameter.
  */
 using Sage.PL.Common.Wpf.Validation;
 using Sage.PL.Common.Wpf.Validation.ErrorInformation;
@@ -9,6 +10,7 @@
 using Sage.PL.Handel.Interfaces.Contractors.Validation;
 using Sage.PL.Handel.Interfaces.Repositories.Sales;
 using Sage.PL.Handel.Interfaces.Repositories.WorkParameters;
+using System;
 using System.Collections.Generic;
 
 
@@ -43,13 +45,16 @@
                     {
                         severity = ErrorSeverity.Error;
                     }
-                    // A null IssueDate makes this lifted comparison false, so no error is added
-                    // and the .Value access below is only reached with a date.
-                    if (viewModel.IssueDate < saleDocumentRepository.GetLatestDocumentIssueDate())
+                    // Both sides are cut to the day, so a document from the same day as the latest
+                    // one passes whatever its time of day. A null on either side makes this lifted
+                    // comparison false, so the .Value accesses below are only reached with dates.
+                    DateTime? issueDay = GetDay(viewModel.IssueDate);
+                    DateTime? latestDay = GetDay(saleDocumentRepository.GetLatestDocumentIssueDate());
+                    if (issueDay < latestDay)
                     {
                         ValidationErrorInfo errorInfo = new ValidationErrorInfo()
                         {
-                            Message = string.Format(AppResourcesProvider.Language["Validation_LatestDate"], viewModel.IssueDate.Value.ToString("dd/MM/yyyy")),
+                            Message = BuildMessage(issueDay.Value, latestDay.Value),
                             PropertyName = propertyName,
                             Severity = severity
                         };
@@ -60,5 +65,25 @@
                 return res;
             };
         }
+
+        /// <summary>
+        /// Drops the time of day. A missing date stays missing.
+        /// </summary>
+        private static DateTime? GetDay(DateTime? date)
+        {
+            return date?.Date;
+        }
+
+        /// <summary>
+        /// The resource text is given only the document's own issue day, so the latest issue day
+        /// follows it in brackets. That is the earliest day the rule accepts.
+        /// </summary>
+        private static string BuildMessage(DateTime issueDay, DateTime latestDay)
+        {
+            const string dayFormat = "dd/MM/yyyy";
+            string text = string.Format(AppResourcesProvider.Language["Validation_LatestDate"], issueDay.ToString(dayFormat));
+
+            return string.Format("{0} ({1})", text, latestDay.ToString(dayFormat));
+        }
     }
 }
